BattleLoadingEntity holds the names a battle loads, but it cannot say what the full set is. The loader asks for each prefab path separately, the telop order is only described in a comment, and the guide-line list has to be assembled elsewhere. Terminate also leaves the stage, slash and guide-line names of the last battle in place.

The entity should be able to list its fixed prefabs, telops and guide lines, take on a battle's names in one step, and forget all of them on Terminate. Existing properties and their setters must keep working unchanged.

The entity is meant to be the place that knows what a battle needs, yet today it only knows it piecemeal. Every fixed drop, template, cut-in and effect path has its own property, and nothing here ties those properties together. BattleLoader therefore makes a separate LoadAsync call for DropItemName, another for DropCoinName, another for EnemyAttackVFXName, and so on. A new effect path gets loaded only if somebody also remembers to add a call over there.

Forgetting that is easy and shows up late. DropItemController instantiates whatever GetResource returns for DROP_ITEM_NAME, so it takes for granted that the path was queued earlier. A path that exists on the entity but was never queued probably surfaces only when the effect is first wanted in the middle of a battle. Nothing on the entity offers a list that would prevent this.

The telops have a related problem. Their list is positional, and the position is the only thing that says which telop is which. Bullets have BULLET_INDEX for that purpose, but the telop paths are just five separate strings, and their order is written down only in prose. I want the order to exist as code, next to the paths it orders.

Then there is the end of a battle. Terminate empties and nulls TelopNames and BulletBundleNames, and its own comment admits that StageBundleName, SlashBundleNames and GuideLineNames are left unchanged. So the entity ends up half reset: two of its five names are gone and three still describe a battle that is over. Since this is an asset object, it can probably outlive a single battle, which makes the leftovers worth removing.

I solve these together, because they are one gap: the entity does not own its load set from start to finish. For the telops I add a TELOP_INDEX enum in the same shape as the bullet one, with NUM last, and a static CreateTelopNames that fills an array through those indices. If someone reorders the enum, the list follows it. For guide lines, CreateGuideLineNames returns the six paths in number order.

I consider building the guide lines from GUIDE_LINE_PREFIX in a loop, since formatting it with 3 gives the same path as GUIDE_LINE_03. I decide against it. The six paths are public static strings that can be reassigned, and a loop over the pattern would ignore such a reassignment, while naming the fields picks it up. It would also need a separate count that has to be kept right.

For the prefabs, CreatePrefabNames puts together the templates, the telops and the effects. The template and effect parts are each gathered in a small private method placed directly under the properties it covers, so whoever adds a property sees the list it belongs in. Reflection over the static strings would avoid maintaining those lists, but it would also sweep in the guide lines, the format pattern and the short bullet names, none of which is a prefab path, so I prefer the explicit version.

The counts are easy to check by hand. There are 8 template names, 5 telops and 15 effects, so the result has 28 entries. Index 0 is DropItemName, index 8 is BATTLE_START_TELOP_NAME, index 12 is WAVE_TELOP_NAME and index 13 is HitEffectName. Guide lines stay out of this list because they are loaded as materials, and a caller that queues everything in it as a GameObject must not meet one.

One choice deserves a note: CreatePrefabNames takes its telops from the fixed paths and not from the writable TelopNames. That property can be null, as it is after Terminate, and it may not have been assigned yet when a loader wants the prefab list. The fixed paths are always there, so the answer does not depend on when the question is asked.

The per-battle names get SetBattleNames, which takes the stage, bullet and slash names and fills the telop and guide-line lists itself. All five values then change together. I deliberately do not merge stage, bullet and slash names into one flat list as well. They are bundle names of different kinds, and once flattened a loader could no longer tell which kind a name belongs to.

In Terminate I null the three remaining members. As an example, take an entity whose StageBundleName is "bg_02" and whose SlashBundleNames maps 7 to "slash_a". With the present code both are still readable after Terminate, while BulletBundleNames is null. With the new code StageBundleName, SlashBundleNames and GuideLineNames are null too. The telop and bullet handling keeps its current form, including the Clear before the reference is dropped.

For the slash dictionary and the guide-line list I drop only the reference and do not clear the contents. Nobody holding one of those objects today sees it emptied by Terminate, and there is no reason to start doing that to them. What does change is that reading these three properties through the entity after Terminate now gives null. I expect no code does so, since the entity has already lost its telops and bullets by then, but the callers of Terminate should be checked for it.

Compatibility is otherwise simple. Each property keeps its name, type and setter, and every static path keeps its value, so BattleLoader can go on assigning BulletBundleNames and reading the telop constants as it does now. Each Create method returns a fresh list, so a caller may sort or trim it without touching the entity, and Terminate clearing TelopNames cannot empty a list that was handed out separately. Bullet names passed to SetBattleNames are stored as given, so Terminate does empty that list, exactly as it does for one assigned through the setter. The comments on the stage, slash and guide-line fields need to mention Terminate, as they would otherwise describe only half of the lifetime.

Tests should pin down the order and the lifetime. CreateTelopNames should have TELOP_INDEX.NUM entries, with "Battle/VFX/Prefab/TelopLose" at LOSE, which is index 1. CreatePrefabNames should have 28 entries, none null and none of them a guide line. After SetBattleNames all five properties should be filled, and after Terminate all five should be null, with a slash dictionary kept by the test still holding its entries. A second SetBattleNames after Terminate should fill everything again, which shows that the entity can serve another battle.

@@ -2,8 +2,9 @@
  * Holds the resource paths and name lists that BattleLoader uses to queue battle assets. Fixed
  * paths live in public static strings and are exposed through read-only instance properties. The
  * telop, stage, bullet, slash and guide-line collections are writable, and
- * BattleLoader.SetLoadingBundleNames fills them after this asset is loaded. Terminate empties and
- * drops two of those lists.
+ * BattleLoader.SetLoadingBundleNames fills them after this asset is loaded. The Create methods
+ * return the fixed part of a battle's load set as new lists, SetBattleNames fills all the writable
+ * names in one step, and Terminate forgets them again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,34 @@
 		public static string WIN_TELOP_NAME		 = "Battle/VFX/Prefab/TelopWin";
 		public static string LOSE_TELOP_NAME		 = "Battle/VFX/Prefab/TelopLose";
 		public static string BOSS_ALERT_TELOP_NAME = "Battle/VFX/Prefab/TelopBossAlert";
+
+		/// <summary>
+		/// Position of each telop in a telop list. NUM is 5, the number of kinds before it.
+		/// </summary>
+		public enum TELOP_INDEX
+		{
+			BATTLE_START = 0,
+			LOSE,
+			WIN,
+			BOSS_ALERT,
+			WAVE,
+
+			NUM,
+		}
+
+		/// <summary>
+		/// Returns a new list of the five telop paths, placed by TELOP_INDEX.
+		/// </summary>
+		public static List<string> CreateTelopNames()
+		{
+			var names = new string[(int)TELOP_INDEX.NUM];
+			names[(int)TELOP_INDEX.BATTLE_START] = BATTLE_START_TELOP_NAME;
+			names[(int)TELOP_INDEX.LOSE] = LOSE_TELOP_NAME;
+			names[(int)TELOP_INDEX.WIN] = WIN_TELOP_NAME;
+			names[(int)TELOP_INDEX.BOSS_ALERT] = BOSS_ALERT_TELOP_NAME;
+			names[(int)TELOP_INDEX.WAVE] = WAVE_TELOP_NAME;
+			return new List<string>(names);
+		}
 
 		public static string HIT_EFFECT_NAME				  = "Battle/VFX/Prefab/HitEffect";
         public static string ENEMY_ATTACK_VFX_NAME            = "Battle/VFX/Prefab/EnemyAttackEffect";
@@ -71,6 +100,23 @@
         /// gives the same path as GUIDE_LINE_03.
         /// </summary>
         public static string GUIDE_LINE_PREFIX = "Battle/Slingshot/GuideLine/GuideLine{0:D2}";
+
+        /// <summary>
+        /// Returns a new list of the six guide-line paths in number order. They are loaded as
+        /// materials, so CreatePrefabNames leaves them out.
+        /// </summary>
+        public static List<string> CreateGuideLineNames()
+        {
+            return new List<string>()
+            {
+                GUIDE_LINE_01,
+                GUIDE_LINE_02,
+                GUIDE_LINE_03,
+                GUIDE_LINE_04,
+                GUIDE_LINE_05,
+                GUIDE_LINE_06,
+            };
+        }
 		
 		/// <summary>
 		/// Serialized, but BattleLoader replaces the whole list before it ever reads it.
@@ -104,6 +150,23 @@
         public string SkillCutInName { get { return SKILL_CUTIN_TEMPLATE_NAME; } }
         public string BossSkillCutinName { get { return BOSS_SKILL_CUTIN_TEMPLATE_NAME; } }
         public string BossTelopCutinName { get { return BOSS_TELOP_CUTIN_TEMPLATE_NAME; } }
+
+        /// <summary>
+        /// Adds the drop, template and cut-in paths above. A new property of that kind belongs here
+        /// as well, or CreatePrefabNames misses it.
+        /// </summary>
+        private void AddTemplateNames(List<string> names)
+        {
+            names.Add(this.DropItemName);
+            names.Add(this.DropCoinName);
+            names.Add(this.MemberTemplateName);
+            names.Add(this.EnemyTemplateName);
+            names.Add(this.CombViewTemplateName);
+            names.Add(this.SkillCutInName);
+            names.Add(this.BossSkillCutinName);
+            names.Add(this.BossTelopCutinName);
+        }
+
         /// <summary>
         /// The only property in this group with a setter. BattleLoader replaces the list before
         /// iterating it.
@@ -124,6 +187,42 @@
         public string RecoverLabelVFXName { get { return RECOVER_LABEL_VFX_NAME; } }
         public string EnemyPowerChageVFXName { get { return ENEMY_POWER_CHARGE_VFX_NAME; } }
         public string BossPowerChageVFXName  { get { return BOSS_POWER_CHARGE_VFX_NAME; } }
+
+        /// <summary>
+        /// Adds the effect paths above. A new effect property belongs here as well.
+        /// </summary>
+        private void AddEffectNames(List<string> names)
+        {
+            names.Add(this.HitEffectName);
+            names.Add(this.EnemyAttackVFXName);
+            names.Add(this.EnemyCombineVFXName);
+            names.Add(this.CombineHitVFXName);
+            names.Add(this.BossPinAttackVFXName);
+            names.Add(this.DirectDamageVFXName);
+            names.Add(this.PercentDamageVFXName);
+            names.Add(this.RecoveryVFXName);
+            names.Add(this.RecoveryAloneVFXName);
+            names.Add(this.ReloadVFXName);
+            names.Add(this.DamageLabelVFXName);
+            names.Add(this.MemberDamageLabelVFXName);
+            names.Add(this.RecoverLabelVFXName);
+            names.Add(this.EnemyPowerChageVFXName);
+            names.Add(this.BossPowerChageVFXName);
+        }
+
+        /// <summary>
+        /// Returns a new list of every fixed prefab path: templates, then telops, then effects. The
+        /// telops come from the fixed paths, so the result does not depend on TelopNames being set.
+        /// </summary>
+        public List<string> CreatePrefabNames()
+        {
+            var names = new List<string>();
+            AddTemplateNames(names);
+            names.AddRange(CreateTelopNames());
+            AddEffectNames(names);
+            return names;
+        }
+
         /// <summary>
         /// These read static fields declared just below. Static initializers run before any
         /// instance can call these getters, so declaring the fields after the properties is
@@ -136,19 +235,20 @@
         public static string BULLET_LASER_NAME = "laser";
 
         /// <summary>
-        /// Set by BattleLoader to the map_bg_id of the current battle's stage.
+        /// Set by BattleLoader to the map_bg_id of the current battle's stage. Terminate sets it
+        /// back to null.
         /// </summary>
         [SerializeField] private string stageBundleName = null;
         [SerializeField] private List<string> bulletBundleNames = null;
         /// <summary>
         /// Unity's serializer does not store Dictionary fields, so despite the attribute this value
-        /// exists only after BattleLoader assigns it in memory.
+        /// exists only after it is assigned in memory, and only until Terminate drops it.
         /// </summary>
         [SerializeField] private Dictionary<int, string> slashBundleNames = null;
 
         /// <summary>
         /// Not serialized, so it stays null until BattleLoader sets it; reading GuideLineNames any
-        /// earlier returns null.
+        /// earlier, or after Terminate, returns null.
         /// </summary>
         private List<string> guideLineNames;
 
@@ -193,9 +293,24 @@
 	        set { guideLineNames = value; }
         }
 		/// <summary>
-		/// Clears each list before dropping the reference, so any other holder of the same list
-		/// instance sees it empty too. StageBundleName, SlashBundleNames and GuideLineNames are
-		/// left unchanged.
+		/// Fills all the writable names for one battle. Telops and guide lines come from the fixed
+		/// paths; bulletNames is ordered by BULLET_INDEX. The collections passed in are kept, not
+		/// copied, so Terminate empties bulletNames.
+		/// </summary>
+		public void SetBattleNames(string stageName, List<string> bulletNames, Dictionary<int, string> slashNames)
+		{
+			this.TelopNames = CreateTelopNames();
+			this.GuideLineNames = CreateGuideLineNames();
+			this.StageBundleName = stageName;
+			this.BulletBundleNames = bulletNames;
+			this.SlashBundleNames = slashNames;
+		}
+
+		/// <summary>
+		/// Forgets all the names set for a battle. The telop and bullet lists are cleared before the
+		/// reference is dropped, so any other holder of the same list instance sees it empty too.
+		/// The slash and guide-line collections are only dropped, and keep their contents for
+		/// other holders.
 		/// </summary>
 		public void Terminate()
 		{
@@ -204,6 +319,10 @@
 		
 			if(this.BulletBundleNames != null) this.BulletBundleNames.Clear();
 			this.BulletBundleNames = null;
+
+			this.StageBundleName = null;
+			this.SlashBundleNames = null;
+			this.GuideLineNames = null;
 		}
 	}
 }
